Bringing in or clearing out a run of 七乐彩 draws means calling the single-row save or delete once per draw. Each of those calls throws away the cached draw list, so a batch of a hundred draws clears the cache a hundred times. If one row fails partway, the caller also has to track the failure itself. We want a way to save several draws, or delete several ids, in one call. The cached list should be invalidated once per batch, including when a write throws, and the caller should learn how many rows actually succeeded.

The cache key string is repeated in each place. The code that fills the cache should be able to refer to that same key.

Today `FCQLCService` offers `Save`, `Update` and `Delete` for one row at a time. Each of them writes through `DatabaseProvider.GetDbProvider<IFCQLCService>()` and then calls `CBCache.GetCacheService().RemoveObject("/Lottery/FCQLC/List")`. The ordering is deliberate. The comment in `Update` explains that writing before invalidating stops a concurrent reader from re-caching the old list. The cost shows up when many draws are written together. The tests already store draws one by one through `FCQLCService.Save(Draw<FCQLCInfo>(term, code))`, and any import of historical draws would work the same way. Every row pays for a cache removal, and only the last one matters.

The second gap is partial failure. If a caller loops over `Save`, the first `false` is easy to miss. If the third save throws, the loop stops. The first two rows are stored, but the exception skipped the cache removal for the third, so nothing is lost there: the earlier calls already cleared it. In a batch that clears only once at the end, though, an exception halfway would leave rows in the database and an old list in the cache. So a batch method has to remove the cache in a `finally` block, not after the loop. This is a deliberate difference from the single-row `Save`, whose comment says an exception skips the removal. I leave `Save` as it is, because its callers may rely on that, and the single case does not have the stale-rows problem.

I add two methods, `SaveList(IEnumerable<FCQLCInfo>)` and `DeleteList(IEnumerable<int>)`. Each returns an `int` with the number of provider calls that returned `true`. A `bool` would throw information away: a caller importing 50 draws wants to know whether 49 or 0 went in. Comparing the count to the input size still gives the all-or-nothing answer when that is needed.

Each batch fetches the provider once into a local and calls its `Save` or `Delete` the same way the single-row methods do. I do not stop at the first `false`. The single-row methods pass the provider's result through without treating `false` as fatal, so the batch follows the same policy: it tries every row and counts successes. I also considered running the batch inside a transaction, but nothing in this class or the provider interface it calls offers one. Inventing that would reach outside this file's job.

For `DeleteList` I pass the ids through `Distinct()`, since `System.Linq` is already imported. Without it, a list like 5, 5, 9 would call `Delete(5)` twice. The second call would most likely return `false` and make the count look like a failure even though every requested row is gone. With `Distinct()` the provider sees `Delete(5)` and `Delete(9)`, and the cache is removed once. If row 5 exists and 9 does not, the result is 1. `SaveList` does not deduplicate. Two entity objects are not duplicates in any sense this class can judge, and deciding what counts as the same draw belongs to the provider.

Under the present code, saving three draws means three calls to `Save`. That gives three provider writes, three `RemoveObject` calls and three separate booleans. With the new method, `SaveList` on the same three draws makes three provider writes and one `RemoveObject` after the last write, and returns 3 when all succeed. If the second write throws, the first row stays stored. The `finally` still removes the cache and the exception reaches the caller. That is the state a reader should see.

An empty sequence makes no provider calls, still clears the cache once, and returns 0. `Delete` already clears the cache even when no row had the id, so an unnecessary clear is consistent with the rest of the class and harmless. A `null` sequence makes the `foreach` throw inside the `try`. The `finally` then clears the cache, which does no harm, and the exception propagates. I do not add a guard for it, because the single-row methods do not guard their arguments either.

The cache key literal now appears in three places and would appear in two more. The comment in `Save` already warns that the code caching the list must use the identical string. I lift it into a public constant, `ListCacheKey`, with the same value "/Lottery/FCQLC/List". `Save`, `Update`, `Delete` and both new methods use it, and whatever fills the cache can refer to it instead of copying the string. The stored key value does not change, so any cache entry written under the existing string is still removed. The comment in `Save` about the leading slash now points at the constant, and I reword it so it stays true.

Nothing else changes for existing callers. `Save`, `Update` and `Delete` keep their signatures, results and ordering. Only the literal is swapped for a constant with the same value. `ToList`, `Get`, `ToPaging` and the trend queries are untouched. The cache code that reads `FCQLCService.ToList()` gets exactly what it gets today.

Tests should pin down a few things. Saving a batch of N new draws should return N and leave all of them readable through `Get`. A batch that includes an id which is not present should return a count one lower than the input. Deleting with a repeated id should count it once. After any batch, a previously cached list under `ListCacheKey` should be gone. The exception case matters most. A provider that throws on the second row should leave the cache cleared and the first row stored, and it probably needs a fake provider to set up, so it has to be checked against how the test project wires `DatabaseProvider`.

The doc comments on the new members follow the file's habit of short Chinese summaries. The inline notes explaining ordering and the `finally` stay in English like the existing ones. Braces and tab indentation match the surrounding methods.

@@ -16,6 +16,11 @@
 	public class FCQLCService
 	{
 		/// <summary>
+		/// 列表缓存键，缓存列表的代码须使用同一个键
+		/// </summary>
+		public const string ListCacheKey = "/Lottery/FCQLC/List";
+
+		/// <summary>
 		/// 保存
 		/// </summary>
 		/// <param name="entity"></param>
@@ -25,10 +30,38 @@
 			// The cache is removed after the write, regardless of its result. An exception from
 			// Save skips the removal.
 			var result = DatabaseProvider.GetDbProvider<IFCQLCService>().Save(entity);
-			// This key starts with a slash. The code that caches the list must use the identical
-			// string.
-			CBCache.GetCacheService().RemoveObject("/Lottery/FCQLC/List");
+			// The key starts with a slash. The code that caches the list must use ListCacheKey so
+			// both sides agree on the identical string.
+			CBCache.GetCacheService().RemoveObject(ListCacheKey);
 			return result;
+		}
+		/// <summary>
+		/// 批量保存
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>保存成功的条数</returns>
+		public static int SaveList(IEnumerable<FCQLCInfo> entities)
+		{
+			// Every entity is written, even after one fails, and the cache is removed once at the
+			// end. Unlike Save, the removal also runs when a write throws, since earlier rows may
+			// already be stored.
+			var provider = DatabaseProvider.GetDbProvider<IFCQLCService>();
+			var saved = 0;
+			try
+			{
+				foreach (var entity in entities)
+				{
+					if (provider.Save(entity))
+					{
+						saved++;
+					}
+				}
+			}
+			finally
+			{
+				CBCache.GetCacheService().RemoveObject(ListCacheKey);
+			}
+			return saved;
 		}
 		/// <summary>
 		/// 修改
@@ -40,7 +73,7 @@
 			// Write before invalidate, so a concurrent reader cannot re-cache the old list after
 			// the clear.
 			var result = DatabaseProvider.GetDbProvider<IFCQLCService>().Update(entity);
-			CBCache.GetCacheService().RemoveObject("/Lottery/FCQLC/List");
+			CBCache.GetCacheService().RemoveObject(ListCacheKey);
 			return result;
 		}
 
@@ -53,8 +86,35 @@
 		{
 			// The cache is cleared even if no row had this id.
 			var result = DatabaseProvider.GetDbProvider<IFCQLCService>().Delete(id);
-			CBCache.GetCacheService().RemoveObject("/Lottery/FCQLC/List");
+			CBCache.GetCacheService().RemoveObject(ListCacheKey);
 			return result;
+		}
+		/// <summary>
+		/// 批量删除
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>删除成功的条数</returns>
+		public static int DeleteList(IEnumerable<int> ids)
+		{
+			// Repeated ids are deleted once, so a repeat does not count as a failure. The cache is
+			// removed once at the end, also when a delete throws.
+			var provider = DatabaseProvider.GetDbProvider<IFCQLCService>();
+			var deleted = 0;
+			try
+			{
+				foreach (var id in ids.Distinct())
+				{
+					if (provider.Delete(id))
+					{
+						deleted++;
+					}
+				}
+			}
+			finally
+			{
+				CBCache.GetCacheService().RemoveObject(ListCacheKey);
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// 根据ID查询
